The login dialog's password box can always be typed into, even while the "パスワード" check box is unchecked. Someone who has not ticked the box can fill in a password that is never used, and nothing on screen links the two controls. The password box should accept input only while the check box is checked. It should follow the box both when the dialog opens with the stored setting and when the user toggles the box. A password that is already stored must not be lost when the option is turned off.

The dialog has two inputs that belong together: `checkPassword` and `editPassword`. The designer code builds `editPassword` with only a location, name, size, tab index and `PasswordChar = '*'`, so it is always enabled. `checkPassword` has no event handler at all. The two controls only meet in `btnConnect_Click`, which reads the check state into `usePassword` and the text into `password` as two unrelated values. On screen, the check box's meaning is not reflected in the field it governs.

The caller builds the dialog, then sets `UserHandle`, `UsePassword` and `Password` from its saved config. After the dialog closes it writes all three getters back into that config. The `UsePassword` setter already moves the flag into the check box. Take a config with UsePassword false and Password "secret". The dialog opens with the box unchecked and the password field enabled, showing six asterisks. The user can click into it and type, and the typed text is stored on Connect even though the password is switched off.

What I want is for `editPassword.Enabled` to track whether `checkPassword.CheckState` is Checked. One small private method will set that, and it gets called from three places. The first is right after `InitializeComponent` in the constructor, because a new CheckBox starts unchecked, so the field should start disabled. The second is a `CheckStateChanged` handler wired up in the designer block next to the check box's other properties, which covers the user clicking the box. The third is the end of the `UsePassword` setter. Setting CheckState raises `CheckStateChanged` only when the state actually changes, and calling the helper directly keeps the setter correct whatever the event does.

The code itself suggests one alternative: apply the check box to the value in `btnConnect_Click` and clear `password` when the box is unchecked. I don't want that. The caller copies `login.Password` straight back into its config, so clearing it would wipe a saved password the moment someone connects without it. Today that round trip keeps the password. Disabling the control changes only what the user can do in the dialog and leaves the stored values alone. A disabled TextBox still has its Text, so the Connect handler keeps copying the text and cutting it at 12 characters exactly as now. I'll add a comment there so a later reader doesn't "fix" it by skipping disabled input.

Back to the example, with UsePassword false and Password "secret". Today the field is editable and Connect returns UsePassword false and Password "secret" (or whatever was typed). With the change, the field is greyed out and Connect returns UsePassword false and Password "secret". If the user ticks the box, the field becomes enabled and still shows "secret". A 16-character password is still cut to 12 on Connect. With UsePassword true, the field opens enabled, just as it does now.

Some edge cases. Cancel touches nothing, so the getters keep returning what the setters got, as before. Tab order: a disabled control is skipped, so with the box unchecked Tab goes from the check box (index 2) to the handle box (index 4). That is the behaviour I want. The handler is wired with the same `new System.EventHandler(...)` form as the two button handlers, which fits the file's style and the compact-framework form it targets.

Three comments have to stay true. The header comment at the top describes how callers use the dialog, so it gets a sentence saying the password field is enabled only while the option is checked. The comment in the `UsePassword` setter says the check box follows the flag, and it should also say the password field follows along. The comment in the Connect handler gets the note about disabled text. The public surface does not change: `SetServers`, the four properties and the dialog result keep their names and behaviour, so the caller's code compiles and gets the same values.

A test should show the password box disabled right after construction. It should then set `UsePassword` to true and check that the box is enabled, then set it to false and check that it is disabled again. Toggling `checkPassword` directly should flip `Enabled` the same way. Finally, after setting Password "secret" with UsePassword false and clicking Connect, `Password` should still be "secret" and `UsePassword` false.

@@ -2,7 +2,8 @@
  * Login dialog that gathers a server choice, a handle and an optional password. Callers fill it
  * through SetServers and the property setters, show it, then read DialogResult. The property
  * getters return values that are copied from the controls only when Connect is clicked, with the
- * handle and password cut to 12 characters.
+ * handle and password cut to 12 characters. The password box accepts input only while the
+ * password check box is checked; its text is kept, and still returned, while it is disabled.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			// A new check box starts unchecked, so the password box starts disabled until a
+			// caller sets UsePassword or the user checks the box.
+			UpdatePasswordEnabled();
 		}
 
 		// Override dispose to clean up the component list.
@@ -105,6 +109,7 @@
 			this.checkPassword.Size = new System.Drawing.Size(108, 20);
 			this.checkPassword.TabIndex = 2;
 			this.checkPassword.Text = "パスワード";
+			this.checkPassword.CheckStateChanged += new System.EventHandler(this.checkPassword_CheckStateChanged);
 			// 
 			// editPassword
 			// 
@@ -201,10 +206,12 @@
 			}
 			set
 			{
-				// The check box follows the flag. The box's state is read back into the field only
-				// by the Connect handler.
+				// The check box follows the flag, and the password box is enabled only while the
+				// check box is checked. The box's state is read back into the field only by the
+				// Connect handler.
 				usePassword = value;
 				checkPassword.CheckState = (usePassword ? CheckState.Checked : CheckState.Unchecked);
+				UpdatePasswordEnabled();
 			}
 		}
 
@@ -239,6 +246,8 @@
 			if (this.handle.Length > 12)
 				this.handle = this.handle.Substring(0,12);
 			this.usePassword = (this.checkPassword.CheckState == CheckState.Checked);
+			// The text is copied even while the password box is disabled, so a stored password
+			// survives when the option is turned off.
 			this.password = this.editPassword.Text;
 			if (this.password.Length > 12)
 				this.password = this.password.Substring(0,12);
@@ -255,5 +264,22 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// パスワード使用の切り替え
+		/// </summary>
+		private void checkPassword_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordEnabled();
+		}
+
+		/// <summary>
+		/// The password box accepts input only while the check box is checked. Its text is left
+		/// as it is, so checking the box again shows the earlier password.
+		/// </summary>
+		private void UpdatePasswordEnabled()
+		{
+			this.editPassword.Enabled = (this.checkPassword.CheckState == CheckState.Checked);
+		}
 	}
 }
